The row-joining helpers accept only the complete row collection of a table. Rows that were filtered or sorted first, as DataTable.Select returns them or as a DataView presents them, cannot be joined by column. Handing such rows to the plain collection Join compiles, but yields type names instead of data. Callers need to use Join on a selection of rows and on a view just as on a whole table, with one column or with several columns and a pattern. A view must give the values it shows. Existing calls must keep their results.

Two of the Join methods know about data rows, and both ask for a DataRowCollection. That type is what DataTable.Rows returns, and calling code has no public way to build one, so the helpers can only ever join every row of a table. As soon as a caller wants some of the rows, or the rows in another order, it has a DataRow array from DataTable.Select, a list it has filled itself, or a DataView, and none of these fits the parameter.

What makes this more than an inconvenience is the other overload, the one that joins any ICollection. An array of rows and a DataView are both ICollection, so leaving out the column name gives a call that compiles. That method joins the items as text, and neither DataRow nor DataRowView has a text of its own. The result is a list of type names, which nobody notices until it reaches a page or a query.

Take a table with a NAME column holding CLIENTS, SUPPLIERS and ARCHIVE, and a Select that keeps the first two. Today Join(", ", selectedRows) returns "System.Data.DataRow, System.Data.DataRow", and Join(", ", selectedRows, "NAME") does not compile at all. With the new overloads the second call returns "CLIENTS, SUPPLIERS", in the order Select delivered them. Join(", ", table.Rows, "NAME") returns "CLIENTS, SUPPLIERS, ARCHIVE" before and after.

I could loosen the existing parameter from DataRowCollection to something like IEnumerable, which would cover everything with a single signature. I decide against it for two reasons. Assemblies already compiled against the present signature would no longer find it, and a bare IEnumerable would let a caller pass a list of strings with a column name and learn of the mistake only at run time. Separate overloads keep the present signatures as they are and let the compiler reject what makes no sense.

For selections I take IEnumerable<DataRow> rather than DataRow[]. The array from Select converts to it, and so does a List<DataRow> that a caller has filled in a loop, so one overload serves both. A DataView enumerates DataRowView objects, not DataRow, and therefore needs an overload of its own. Each of the two comes in the one-column form and in the form with column names and pattern, mirroring the pair that exists for table rows.

All three sources should share one loop, otherwise the treatment of nulls and the pattern would exist three times and drift apart. The current loop body becomes a private JoinRows that takes a non-generic IEnumerable, and the public pattern overloads simply forward to it. The one-column overloads keep building the single-element column array and the "{0}" pattern, as the present one does. The loose parameter type is harmless there because the method is private and only the typed overloads reach it.

DataRow and DataRowView share no interface with an indexer by column name, so the read itself has to distinguish them. I put that in a small GetColumnValue, which also takes over the replacement of DBNull.Value by an empty string. The present line indexes the row twice, once for the comparison and once for the value; the helper reads it once and compares the result. What reaches string.Format is the same object as before.

It is tempting to reduce a view row to its Row property and treat everything as a DataRow. That would be wrong for views that show something other than current data. If a price was loaded as 10 and has been changed to 12 without accepting the changes, a view filtered on DataViewRowState.ModifiedOriginal shows 10, while indexing the underlying row gives 12. Reading through the DataRowView indexer respects the version the view exposes, so the joined text is 10, matching what a grid bound to that view would display.

The same choice matters for a view over deleted rows, where indexing the underlying DataRow throws but the view row still offers the original values. For table rows and selections I leave the behaviour alone: a deleted row in the collection makes the column read throw today, and it continues to do so. Silently skipping such rows would alter the result of existing calls, and a caller who wants them left out can now pass a selection or a view.

Overload resolution deserves a check. The new methods take three or four arguments, so the two-argument calls that join the keys of a collection are not candidates for them. The administration page that joins directory names passes a table's Rows together with a column name; DataRowCollection is neither an IEnumerable<DataRow> nor a DataView, so that call still binds to the same method. Only a literal null given as the rows argument would become ambiguous, and that already fails with a null reference today, so I accept it.

The comments should help the reader choose. The summaries of the present row overloads speak of "the rows" in general, which becomes vague once there are three kinds of source, so they now say all the rows of a table. The collection overload gets a sentence pointing people with data rows to the overloads with column names. I do not make it throw for rows, since that would change what an existing call receives.

Tests should pin the table form first, one column and a two-column pattern such as "{0} ({1})", with a null in one column giving an empty text. The same expectations then apply to a Select result with a filter and a sort, to a List<DataRow>, and to a view with RowFilter and Sort set. One case should use the ModifiedOriginal view and expect 10 rather than 12. An empty selection and an empty view should both give an empty string, because the loop adds nothing and string.Join over an empty array returns one.

@@ -46,6 +46,7 @@
 
 		/// <summary>
 		/// Joins the items of a collection, as text, with the separator.
+		/// Data rows have no text of their own: join them with the overloads that take column names.
 		/// </summary>
 		public static string Join(string separator, ICollection items) {
 			List<string> texts = new List<string>();
@@ -58,21 +59,58 @@
 		}
 
 		/// <summary>
-		/// Joins the values of one column of the rows with the separator.
+		/// Joins the values of one column of all the rows of a table with the separator.
 		/// </summary>
 		public static string Join(string separator, DataRowCollection rows, string columnName) {
 			return Join(separator, rows, new string[] { columnName }, "{0}");
 		}
 
 		/// <summary>
-		/// Joins the rows with the separator, each row written by the format pattern whose {0}, {1}… are the given columns.
+		/// Joins the values of one column of the selected rows, in their order, with the separator.
+		/// </summary>
+		public static string Join(string separator, IEnumerable<DataRow> rows, string columnName) {
+			return Join(separator, rows, new string[] { columnName }, "{0}");
+		}
+
+		/// <summary>
+		/// Joins the values of one column of the rows a view shows, in the order of the view, with the separator.
+		/// </summary>
+		public static string Join(string separator, DataView view, string columnName) {
+			return Join(separator, view, new string[] { columnName }, "{0}");
+		}
+
+		/// <summary>
+		/// Joins all the rows of a table with the separator, each row written by the format pattern whose {0}, {1}… are the given columns.
 		/// </summary>
 		public static string Join(string separator, DataRowCollection rows, string[] columnNames, string pattern) {
+			return JoinRows(separator, rows, columnNames, pattern);
+		}
+
+		/// <summary>
+		/// Joins the selected rows, in their order, with the separator, each row written by the format pattern
+		/// whose {0}, {1}… are the given columns.
+		/// </summary>
+		public static string Join(string separator, IEnumerable<DataRow> rows, string[] columnNames, string pattern) {
+			return JoinRows(separator, rows, columnNames, pattern);
+		}
+
+		/// <summary>
+		/// Joins the rows a view shows, in the order of the view, with the separator, each row written by the
+		/// format pattern whose {0}, {1}… are the given columns.
+		/// </summary>
+		public static string Join(string separator, DataView view, string[] columnNames, string pattern) {
+			return JoinRows(separator, view, columnNames, pattern);
+		}
+
+		/// <summary>
+		/// Joins table rows (DataRow) or view rows (DataRowView) with the separator, each written by the format pattern.
+		/// </summary>
+		private static string JoinRows(string separator, IEnumerable rows, string[] columnNames, string pattern) {
 			List<string> texts = new List<string>();
-			foreach (DataRow row in rows) {
+			foreach (object row in rows) {
 				object[] values = new object[columnNames.Length];
 				for (int i = 0; i < columnNames.Length; i++) {
-					values[i] = row[columnNames[i]] == DBNull.Value ? string.Empty : row[columnNames[i]];
+					values[i] = GetColumnValue(row, columnNames[i]);
 				}
 				texts.Add(string.Format(pattern, values));
 			}
@@ -102,6 +140,16 @@
 			}
 			return toUpperCase ? identifier.ToUpperInvariant() : identifier;
 		}
+
+		/// <summary>
+		/// Reads one column of a table row or of a view row; a database null is read as an empty text.
+		/// A view row is read in the version its view shows, which need not be the current one.
+		/// </summary>
+		private static object GetColumnValue(object row, string columnName) {
+			DataRowView viewRow = row as DataRowView;
+			object value = viewRow != null ? viewRow[columnName] : ((DataRow)row)[columnName];
+			return value == DBNull.Value ? string.Empty : value;
+		}
 		#endregion
 	}
 }
